Changing a trigger setting while a trigger configuration read is still running spoils that read. A read started as part of a command loop can report completion as if it were not, and an answer already on its way can put the old settings back over the user's new choice, so the next change sends them to the device again. A read that fails halfway also leaves a new level list beside an old delay list. Each read and send should report its own loop flag, a late answer must not undo a newer setting even if the device has to be queried again, and a failed read should leave the existing configuration alone.

Reading the trigger configuration takes three commands in a row: the level list, the delay list, and then the configuration itself. Each response handler issues the next command, and only the last one raises `ReadConfigurationCompleted`. Between the first request and that event there is room for other calls into the same feature object, and the present code does not allow for that.

The first symptom is the loop flag. `ReadConfiguration` stores its argument in the single field `m_IsLoop`, and the final handler reads that field when it builds the `DemoFeatureEventArgs`. `SendConfiguration` writes the same field, the four setters set it to false, and so do `ArmTrigger` and `BreakTrigger`. Whoever wrote last decides what an unrelated completion reports.

Take `ReadConfiguration( true )` followed by `SetTriggerMode` before the configuration answer arrives. Today the setter puts false into `m_IsLoop`, and the read later completes with false although it was started with true. The main control subscribes to `ReadConfigurationCompleted` and also calls the setters, arm and break, so the overlap is reachable from ordinary use. A subscriber that relies on the flag to continue its loop would probably stop there.

The second symptom is worse because it touches the settings. Suppose the device is in mode A, the configuration query is in flight, and the user picks mode B. `SetTriggerMode` writes B into `m_ConfigData` and sends it. Then the earlier answer arrives carrying A, and the handler assigns `m_ConfigData.TriggerMode = Command.TriggerMode` without question. The device ends up in B while the feature believes A.

That does not stay a display problem. `SendScopeTriggerConfigCommand` always sends mode, level, slope and delay together from `m_ConfigData`. If the user next changes only the slope, the command carries A again and silently reverts the mode chosen a moment earlier. The same holds for any of the four values.

The third point is that the lists are replaced piecemeal. The level list is cleared and refilled as soon as its answer is valid, and the delay list follows one command later. If the delay query fails, `ValidateCommand` returns false and the sequence ends with the new levels already in place next to the old delays. No completion event follows, so nothing announces that half-finished state.

All three come from the same cause: a read has no state of its own. So I give it one, a small private class `ReadSequence` that is created in `ReadConfiguration` and passed from handler to handler. It holds the loop flag, the two answered list commands, and a number used to recognise an outdated answer. Keeping the answered commands rather than copying items means I fill the lists with the same `Command[ i ]` indexing as today, only later.

Sends need less. The only thing a send must remember is its loop flag, so `SendScopeTriggerConfigCommand` takes it as a parameter and the response delegate captures it for `ScopeTriggerConfigSet_Handler`. The setters pass false, which is what they store now. With that, `m_IsLoop` has no remaining purpose. Arm and break already put a literal false into their completion events, so their assignments to the field can simply go.

To detect a late answer I count sends. `m_SendCount` rises each time the configuration is sent, and `RequestTriggerConfig` notes the current count just before it asks the device. When the answer arrives and the count has moved, the answer may predate the new settings, so the handler asks again instead of applying it. I put the increment in the shared send method so that the setters and `SendConfiguration` are all covered by one line.

I consider two simpler routes. Saving and restoring `m_IsLoop` around the setters would not work, because completion arrives through a response handler rather than when the setter returns. Dropping the outdated answer and completing with the local values would keep the user's choice, but the other values would then never have been read from the device. Asking again costs one more query and yields a result that really comes from the hardware, including when the device adjusts or rejects a setting.

In the example, the count is 0 when the configuration is requested and `SetTriggerMode` raises it to 1. The answer with A finds 0 against 1 and is not applied; the sequence notes 1 and queries again. The second answer carries B, the counts agree, and the read completes with B and with the flag true. Without a setter call in between, the counts agree at once and the same three commands go out as now.

This rests on commands being answered in the order they are sent, which is probably how the framework works but still has to be checked. A change made while one of the lists is being fetched needs no repeat, because the configuration query is issued after it. If the user keeps changing settings, each outdated answer leads to one further query, and the read completes as soon as an answer arrives with no send in between. I add no lock, on the assumption that responses probably come back on the same thread as the user's calls, as the unguarded fields already suggest.

Both lists are now filled only once a current configuration answer is in hand, immediately before mode and slope are assigned. They have to come first, since the level and delay items are probably looked up in those lists by the lines that follow. When any of the three commands fails, `m_ConfigData` keeps what it had, and `ValidateCommand` is consulted at each step just as it is now. Two overlapping reads also stay apart, each with its own flag and its own answers.

A test can subscribe to `SendCmd`, hold the commands and answer them by hand. It should pin down that a loop read interrupted by `SetTriggerMode` completes with true while the setter's own completion reports false; that an answer from before the setter leaves the new mode in `ConfigData` and produces exactly one more configuration query; that a failing delay query leaves both lists as they were; and that an undisturbed read still sends three commands and completes once.

@@ -121,7 +121,26 @@
 			m_IsAvailable = true;
 		}
 
-		private bool m_IsLoop;
+		/// <summary>State of one configuration read, handed on from command to command.</summary>
+		private class ReadSequence
+		{
+			/// <summary>Flag signalling if this read is part of a command loop.</summary>
+			public readonly bool IsLoop;
+			/// <summary>Answered level list command, applied when the read is complete.</summary>
+			public ScopeTrigerLevelListGetCommand LevelList;
+			/// <summary>Answered delay list command, applied when the read is complete.</summary>
+			public ScopeTrigerDelayListGetCommand DelayList;
+			/// <summary>Value of the send counter when the configuration was requested.</summary>
+			public int SendCount;
+
+			public ReadSequence( bool IsLoop )
+			{
+				this.IsLoop = IsLoop;
+			}
+		}
+
+		/// <summary>Number of configurations sent so far; used to detect outdated read answers.</summary>
+		private int m_SendCount = 0;
 		public event DemoFeatureEventHandler ReadConfigurationCompleted;
 
 		/// <summary>
@@ -130,10 +149,11 @@
 		/// <param name="IsLoop">Flag signalling if this call is part of a command loop</param>
 		public void ReadConfiguration( bool IsLoop )
 		{
-			m_IsLoop = IsLoop;
+			ReadSequence Sequence = new ReadSequence( IsLoop );
 
 			ScopeTrigerLevelListGetCommand TriggerLevelListGetCommand = new ScopeTrigerLevelListGetCommand();
-			TriggerLevelListGetCommand.ResponseHandler = new AbstractCommand.ResponseHandlerDelegate< ScopeTrigerLevelListGetCommand >( TriggerLevelListGet_Handler );
+			TriggerLevelListGetCommand.ResponseHandler = new AbstractCommand.ResponseHandlerDelegate< ScopeTrigerLevelListGetCommand >(
+				delegate( ScopeTrigerLevelListGetCommand Answer ) { TriggerLevelListGet_Handler( Answer, Sequence ); } );
 
 			OnSendCmd( TriggerLevelListGetCommand );
 		}
@@ -143,8 +163,7 @@
 		/// <summary>Send the trigger configuration to the hardware.</summary>
 		public void SendConfiguration( bool IsLoop )
 		{
-			m_IsLoop = IsLoop;
-			SendScopeTriggerConfigCommand();
+			SendScopeTriggerConfigCommand( IsLoop );
 		}
 
 		/// <summary>
@@ -198,86 +217,105 @@
 			return RetVal;
 		}
 
-		private void SendScopeTriggerConfigCommand()
-		{
+		private void SendScopeTriggerConfigCommand( bool IsLoop )
+		{
+			// Configuration answers requested before this point may be outdated
+			m_SendCount++;
+
 			ScopeTriggerConfigSetCommand ScopeTriggerConfigSetCommand = new ScopeTriggerConfigSetCommand();
 			ScopeTriggerConfigSetCommand.TriggerMode = m_ConfigData.TriggerMode;
 			ScopeTriggerConfigSetCommand.TriggerLevel = m_ConfigData.TriggerLevel.ValueRel;
 			ScopeTriggerConfigSetCommand.Slope = m_ConfigData.TriggerSlope;
 			ScopeTriggerConfigSetCommand.Delay = m_ConfigData.TriggerDelay.ValueRel;
-			ScopeTriggerConfigSetCommand.ResponseHandler = new AbstractCommand.ResponseHandlerDelegate< ScopeTriggerConfigSetCommand >( ScopeTriggerConfigSet_Handler );
+			ScopeTriggerConfigSetCommand.ResponseHandler = new AbstractCommand.ResponseHandlerDelegate< ScopeTriggerConfigSetCommand >(
+				delegate( ScopeTriggerConfigSetCommand Answer ) { ScopeTriggerConfigSet_Handler( Answer, IsLoop ); } );
 
 			OnSendCmd( ScopeTriggerConfigSetCommand );
 		}
 
-		private void ScopeTriggerConfigSet_Handler( ScopeTriggerConfigSetCommand Command )
-		{
-			if ( ValidateCommand( Command ) == true )
-			{
-				if ( SendConfigurationCompleted != null ) { SendConfigurationCompleted( this, new DemoFeatureEventArgs( this, m_IsLoop ) ); }
+		private void ScopeTriggerConfigSet_Handler( ScopeTriggerConfigSetCommand Command, bool IsLoop )
+		{
+			if ( ValidateCommand( Command ) == true )
+			{
+				if ( SendConfigurationCompleted != null ) { SendConfigurationCompleted( this, new DemoFeatureEventArgs( this, IsLoop ) ); }
 			}
 		}
 
 		public void SetTriggerMode( ScopeTriggerMode Value )
 		{
 			m_ConfigData.TriggerMode = Value;
-			m_IsLoop = false;
-			SendScopeTriggerConfigCommand();
+			SendScopeTriggerConfigCommand( false );
 		}
 		public void SetTriggerLevel( ScopeTrigerLevelListGetCommand.ScopeTriggerLevelItem Value )
 		{
 			m_ConfigData.TriggerLevel = Value;
-			m_IsLoop = false;
-			SendScopeTriggerConfigCommand();
+			SendScopeTriggerConfigCommand( false );
 		}
 		public void SetTriggerSlope( ScopeSlopeMode Value )
 		{
 			m_ConfigData.TriggerSlope = Value;
-			m_IsLoop = false;
-			SendScopeTriggerConfigCommand();
+			SendScopeTriggerConfigCommand( false );
 		}
 		public void SetTriggerDelay( ScopeTrigerDelayListGetCommand.ScopeTriggerDelayItem Value )
 		{
 			m_ConfigData.TriggerDelay = Value;
-			m_IsLoop = false;
-			SendScopeTriggerConfigCommand();
-		}
-		private void TriggerLevelListGet_Handler( ScopeTrigerLevelListGetCommand Command )
-		{
-			if ( ValidateCommand( Command ) == true )
-			{
+			SendScopeTriggerConfigCommand( false );
+		}
+		private void TriggerLevelListGet_Handler( ScopeTrigerLevelListGetCommand Command, ReadSequence Sequence )
+		{
+			if ( ValidateCommand( Command ) == true )
+			{
+				Sequence.LevelList = Command;
+
+				ScopeTrigerDelayListGetCommand TriggerDelayListGetCommand = new ScopeTrigerDelayListGetCommand();
+				TriggerDelayListGetCommand.ResponseHandler = new AbstractCommand.ResponseHandlerDelegate< ScopeTrigerDelayListGetCommand >(
+					delegate( ScopeTrigerDelayListGetCommand Answer ) { TriggerDelayListGet_Handler( Answer, Sequence ); } );
+
+				OnSendCmd( TriggerDelayListGetCommand );
+			}
+		}
+		private void TriggerDelayListGet_Handler( ScopeTrigerDelayListGetCommand Command, ReadSequence Sequence )
+		{
+			if ( ValidateCommand( Command ) == true )
+			{
+				Sequence.DelayList = Command;
+				RequestTriggerConfig( Sequence );
+			}
+		}
+		/// <summary>Request the configuration as the last step of a read.</summary>
+		private void RequestTriggerConfig( ReadSequence Sequence )
+		{
+			Sequence.SendCount = m_SendCount;
+
+			ScopeTriggerConfigGetCommand ScopeTriggerConfigGetCommand = new ScopeTriggerConfigGetCommand();
+			ScopeTriggerConfigGetCommand.ResponseHandler = new AbstractCommand.ResponseHandlerDelegate< ScopeTriggerConfigGetCommand >(
+				delegate( ScopeTriggerConfigGetCommand Answer ) { ScopeTriggerConfigGet_Handler( Answer, Sequence ); } );
+
+			OnSendCmd( ScopeTriggerConfigGetCommand );
+		}
+		private void ScopeTriggerConfigGet_Handler( ScopeTriggerConfigGetCommand Command, ReadSequence Sequence )
+		{
+			if ( ValidateCommand( Command ) == true )
+			{
+				if ( Sequence.SendCount != m_SendCount )
+				{
+					// A configuration was sent after this request, so the answer may be outdated: ask again
+					RequestTriggerConfig( Sequence );
+					return;
+				}
+
+				// The read is complete, take over both lists together with the configuration
 				m_ConfigData.TriggerLevelList.Clear();
-				for ( int i = 0; i < Command.Count; i++ )
-				{
-					m_ConfigData.TriggerLevelList.Add( Command[ i ] );
-				}
-
-				ScopeTrigerDelayListGetCommand TriggerDelayListGetCommand = new ScopeTrigerDelayListGetCommand();
-				TriggerDelayListGetCommand.ResponseHandler = new AbstractCommand.ResponseHandlerDelegate< ScopeTrigerDelayListGetCommand >( TriggerDelayListGet_Handler );
-
-				OnSendCmd( TriggerDelayListGetCommand );
-			}
-		}
-		private void TriggerDelayListGet_Handler( ScopeTrigerDelayListGetCommand Command )
-		{
-			if ( ValidateCommand( Command ) == true )
-			{
+				for ( int i = 0; i < Sequence.LevelList.Count; i++ )
+				{
+					m_ConfigData.TriggerLevelList.Add( Sequence.LevelList[ i ] );
+				}
 				m_ConfigData.TriggerDelayList.Clear();
-				for ( int i = 0; i < Command.Count; i++ )
-				{
-					m_ConfigData.TriggerDelayList.Add( Command[ i ] );
-				}
-
-				ScopeTriggerConfigGetCommand ScopeTriggerConfigGetCommand = new ScopeTriggerConfigGetCommand();
-				ScopeTriggerConfigGetCommand.ResponseHandler = new AbstractCommand.ResponseHandlerDelegate< ScopeTriggerConfigGetCommand >( ScopeTriggerConfigGet_Handler );
-
-				OnSendCmd( ScopeTriggerConfigGetCommand );
-			}
-		}
-		private void ScopeTriggerConfigGet_Handler( ScopeTriggerConfigGetCommand Command )
-		{
-			if ( ValidateCommand( Command ) == true )
-			{
+				for ( int i = 0; i < Sequence.DelayList.Count; i++ )
+				{
+					m_ConfigData.TriggerDelayList.Add( Sequence.DelayList[ i ] );
+				}
+
 				m_ConfigData.TriggerMode = Command.TriggerMode;
 				m_ConfigData.TriggerSlope = Command.Slope;
 
@@ -303,7 +341,7 @@
 				}
 				m_ConfigData.TriggerDelay = TriggerDelayItem;
 
-				if ( ReadConfigurationCompleted != null ) { ReadConfigurationCompleted( this, new DemoFeatureEventArgs( this, m_IsLoop ) ); }
+				if ( ReadConfigurationCompleted != null ) { ReadConfigurationCompleted( this, new DemoFeatureEventArgs( this, Sequence.IsLoop ) ); }
 			}
 		}
 
@@ -312,7 +350,6 @@
 			ScopeTriggerArmCommand ScopeTriggerArmCommand = new ScopeTriggerArmCommand();
 			ScopeTriggerArmCommand.ResponseHandler = new AbstractCommand.ResponseHandlerDelegate< ScopeTriggerArmCommand >( ScopeTriggerArm_Handler );
 
-			m_IsLoop = false;
 			OnSendCmd( ScopeTriggerArmCommand );
 		}
 		private void ScopeTriggerArm_Handler( ScopeTriggerArmCommand Command )
@@ -328,7 +365,6 @@
 			ScopeTriggerBreakCommand ScopeTriggerBreakCommand = new ScopeTriggerBreakCommand();
 			ScopeTriggerBreakCommand.ResponseHandler = new AbstractCommand.ResponseHandlerDelegate< ScopeTriggerBreakCommand >( ScopeTriggerBreak_Handler );
 
-			m_IsLoop = false;
 			OnSendCmd( ScopeTriggerBreakCommand );
 		}
 		private void ScopeTriggerBreak_Handler( ScopeTriggerBreakCommand Command )
